The room player manager tells listeners when a player is created or destroyed, but not when the room's main player changes. Code that follows the main player has to keep asking for it, or guess from a bare player ID whether a create or destroy event concerns it. Let other code subscribe to that change: it should receive the new main player when one is set or replaced, and null when the main player goes away through single deletion or either bulk removal. Clearing a room without a main player should report nothing. Existing events and return values must stay as they are.

The manager holds the current main player in m_mainRoomPlayer and hands it out through GetMainRoomPlayer. That reference goes to null in DeleteRoomPlayer when the ID matches, and at the end of both bulk removals, and none of those assignments tells anybody. The create and destroy events carry only a player ID, so a listener cannot tell from the argument whether the main player is affected. The camera, the joystick and the skill UI all fetch the main player through GetMainRoomPlayer, so a notification has natural users.

I want a third event beside the two existing ones, in the same form: a public delegate type and a public delegate field, checked for null before it is invoked. The argument should be the MainRoomPlayer itself and not its ID. With an ID I would have to reserve a value for "no main player", whereas null already means exactly that in what GetMainRoomPlayer returns. Widening the existing delegates with an extra parameter is not an option, because the game panel already subscribes to m_eventPlayerCreate with its own handler.

Timing is the part that needs care. The new event should come last in each operation, once the registry has settled and the create or destroy event has gone out. On creation that means just before CreateRoomPlayer returns, so a listener gets a fully registered player. I compare m_mainRoomPlayer with the player just built: an ordinary player does not match, so it raises nothing. The same comparison covers a create listener that deletes the new player straight away. The deletion reports null itself, and the creation then stays silent instead of announcing a player who is gone.

In DeleteRoomPlayer the reference is cleared at the top, before the destroy event, and I keep it there so destroy listeners still find the main player already gone. Reporting at that same point would be simpler, but the deleted player would still be registered while listeners run. So I remember the result of the match and notify at the end. Because the match does not depend on the ID being registered, clearing a main player whose ID is missing from the dictionary is reported too.

The notification always passes the current value of m_mainRoomPlayer, not a literal null. If a destroy listener creates a new main player during a deletion, the closing notification repeats that new player. A repeat is harmless, while a stale null arriving afterwards would leave listeners believing the room has no main player.

Both bulk removals end with the same assignment after emptying the dictionary, so they can share one small private method that does nothing when there is no reference, and otherwise clears it and notifies. I test with ReferenceEquals there because Unity's own comparison treats a destroyed object as equal to null. A main player whose object was already destroyed some other way would then vanish without a report, although listeners may still hold it. Since this runs after the loop, a listener may safely create players in response.

Take a room whose main player has ID 7. Today DeleteRoomPlayer(7) clears the reference and raises only the destroy event with 7. With the new event, listeners hear the same destroy event and then receive null. If the main player is 9 and 7 is deleted, the IDs differ, so the main event stays quiet. Calling ClearAllPlayer twice with main player 7 present gives one null from the first call and nothing from the second, because the reference is already empty by then.

Someone who subscribes late is not told about a main player who already exists, so the field's comment should say to read GetMainRoomPlayer first. Tests should pin the order of the create and main events, silence for ordinary players, a single null from each of the three removal paths, and no report when an empty room is cleared. A listener that deletes the player inside the create event deserves a case as well, since that is where a wrong final value would be easiest to introduce.

@@ -57,6 +57,39 @@
     }
 
     /// <summary>
+    /// 房间主角变更回调
+    /// </summary>
+    /// <param name="mainPlayer">Current main player, or null when the room has none.</param>
+    public delegate void EventMainPlayerChange( MainRoomPlayer mainPlayer );
+    /// <summary>
+    /// Invoked last, after the dictionary is up to date and the create or destroy event has been
+    /// raised. A late subscriber is not told about an existing main player and should read
+    /// GetMainRoomPlayer first.
+    /// </summary>
+    public EventMainPlayerChange m_eventMainPlayerChange;
+
+    // Passes the current reference, so a change made by an earlier listener is never overwritten
+    // by a stale value.
+    private void NotifyMainPlayerChange()
+    {
+        if (m_eventMainPlayerChange != null)
+        {
+            m_eventMainPlayerChange(m_mainRoomPlayer);
+        }
+    }
+
+    private void ClearMainRoomPlayer()
+    {
+        // ReferenceEquals, because Unity's == already treats a destroyed main player as null and
+        // its loss would then go unreported.
+        if (ReferenceEquals( m_mainRoomPlayer, null ))
+            return;
+
+        m_mainRoomPlayer = null;
+        NotifyMainPlayerChange();
+    }
+
+    /// <summary>
     /// Keyed by player ID; each value lives on its own child GameObject of this manager.
     /// </summary>
     private Dictionary<UInt64, RoomPlayer> m_dicRoomPlayers = new Dictionary<UInt64, RoomPlayer>();
@@ -119,6 +152,12 @@
             m_eventPlayerCreate(playerID);
         }
 
+        // False for ordinary players, and when a create listener has already deleted this one.
+        if (m_mainRoomPlayer == rp)
+        {
+            NotifyMainPlayerChange();
+        }
+
         return rp;
     }
 
@@ -150,7 +189,8 @@
     public void DeleteRoomPlayer( UInt64 playerID )
     {
         // The main reference is cleared even when the ID is not in the dictionary.
-        if (m_mainRoomPlayer != null && m_mainRoomPlayer.PlayerID == playerID)
+        bool isMainPlayer = m_mainRoomPlayer != null && m_mainRoomPlayer.PlayerID == playerID;
+        if (isMainPlayer)
         {
             m_mainRoomPlayer = null;
         }
@@ -168,6 +208,11 @@
                 m_eventPlayerDestroy(playerID);
             }
         }
+
+        if (isMainPlayer)
+        {
+            NotifyMainPlayerChange();
+        }
     }
 
     /// <summary>
@@ -195,7 +240,7 @@
         // later CreateRoomPlayer starts with no main player.
         m_dicRoomPlayers.Clear();
 
-        m_mainRoomPlayer = null;
+        ClearMainRoomPlayer();
     }
 
     /// <summary>
@@ -218,6 +263,6 @@
         }
         m_dicRoomPlayers.Clear();
 
-        m_mainRoomPlayer = null;
+        ClearMainRoomPlayer();
     }
 }
